First-time setup can only create one person. The initial setup command takes a single name, username and password and produces the administrator, so a shop that already knows its staff must finish setup and then enter everyone separately.

Let the setup request optionally carry further staff accounts, each with its own name, username, password and role. Each must get the same employee and login records the administrator gets, saved together with the administrator. If a username occurs twice in one request, ignoring case, reject it with an ArgumentException before adding anything. Requests without staff must behave as they do today.

The setup handler is written for exactly one person. It hashes request.Password, builds an Employee with the literal role "Admin", adds it, builds a SystemUser with the same username and hash and UserRole.Admin, adds that too, and then saves once. The command has nowhere to put anybody else, because its only inputs are FullName, Username and Password. The limit therefore sits both in the shape of the request and in a body that reads straight from it.

A second setup call cannot fill the gap, since the handler throws as soon as any employee exists. That guard is right and I leave it alone. The consequence is that everything belonging to first-time setup has to arrive in one command, so the command itself should be able to carry the extra accounts. A separate staff command would lose the single save, and a failure halfway could leave an administrator with only part of the team.

On the request side I prefer an init property with an empty default to a fourth positional parameter. The setup view model and the tests build the command with three arguments, and this leaves both the constructor and the generated deconstruction exactly as they are. An empty collection also means the handler can loop without a separate case for missing staff. Each staff entry is a small record holding the same three values plus a UserRole, which the login record already needs.

Inside the handler, the steps that turn one person into an Employee and a SystemUser are precisely what every staff member needs. I move them into a private method taking full name, username, password and role, and call it for the administrator first and then for each staff entry. Repeating the two constructor calls in a loop would give two places where the pairing of employee and login could drift apart. The password is still hashed once per person and shared by that person's two records.

The role needs care because Employee takes text while SystemUser takes the enum. I pass the enum through and use its name for the employee. For the administrator, UserRole.Admin gives "Admin", the same text as the present literal. For other roles this assumes that employee role text follows the enum names, which is probably so given the administrator pair, but it still has to be checked against the screens that create employees later.

Accepting several people brings in a clash that cannot arise with one: the same username twice in a request. I collect the usernames in a set that starts with the administrator's and throw an ArgumentException at the first repeat. The comparison ignores case, because "sara" and "Sara" as two separate logins would confuse people at sign-in whatever the store permits. This check runs after the setup-already-done guard, so that refusal still comes first, and before any AddAsync, so a rejected request leaves nothing pending in the unit of work.

Take a request for username "admin" with no staff. Today it adds one Employee and one SystemUser, both named "admin", and returns whether the save count is above zero. Afterwards it adds the same two records in the same order and returns the same comparison. Now take "admin" with staff "sara" and "omar". At present that cannot be expressed at all. Afterwards it adds six records, the administrator's pair first, followed by one save. With staff "sara" and "Admin", the second entry collides with the administrator, the exception names 'Admin', and no record is added.

Two comments stop being accurate. The overview at the top describes only the administrator's two records being saved, so it has to mention staff. The remark on the guard says a direct call cannot create a second admin, yet a staff entry may legitimately carry the Admin role, so it should say that setup cannot run a second time. I do not forbid that role for staff, since two owners sharing the administration is an ordinary arrangement and they are named by the same person during the same setup.

Tests should pin down that a command with two staff members yields three employees and three logins with matching usernames and the requested roles, and that setup is no longer required afterwards. Another should send a repeated username differing only in case, expect the ArgumentException, and confirm that setup is still required. The existing three-argument setup tests cover the default path, including the refusal of a second run, and should pass unchanged.

@@ -2,8 +2,9 @@
  * Decides whether first-time setup is still needed and, if so, performs it. Both handlers load
  * every Employee through the unit of work and treat an empty set as "setup required". The setup
  * command refuses to run once any employee exists. It then hashes the password once and adds an
- * Admin Employee plus a matching Admin SystemUser with the same username and hash, saving both
- * through a single SaveChangesAsync call.
+ * Admin Employee plus a matching Admin SystemUser with the same username and hash. Staff accounts
+ * carried by the command get the same pair of records under their own role, and everything is
+ * saved through a single SaveChangesAsync call.
  */
 using MediatR;
 using ZalvoFen.Application.Common.Interfaces;
@@ -16,8 +17,14 @@
 // --- QUERY: Check if Admin/Employees exist ---
 public record IsSetupRequiredQuery : IRequest<bool>;
 
-// --- COMMAND: Create Initial Admin ---
-public record InitialSetupCommand(string FullName, string Username, string Password) : IRequest<bool>;
+// --- COMMAND: Create Initial Admin and, optionally, the first staff accounts ---
+public record InitialSetupCommand(string FullName, string Username, string Password) : IRequest<bool>
+{
+    // Empty by default, in which case only the Admin is created.
+    public IReadOnlyCollection<InitialStaffAccount> Staff { get; init; } = Array.Empty<InitialStaffAccount>();
+}
+
+public record InitialStaffAccount(string FullName, string Username, string Password, ZalvoFen.Domain.Enums.UserRole Role);
 
 // --- HANDLERS ---
 public class AuthHandlers : 
@@ -44,36 +51,55 @@
     public async Task<bool> Handle(InitialSetupCommand request, CancellationToken cancellationToken)
     {
         var employees = await _unitOfWork.Repository<Employee>().GetAllAsync();
-        // The check is repeated here so a direct call to the command cannot create a second admin.
+        // The check is repeated here so a direct call to the command cannot run setup a second time.
         if (employees.Any())
         {
             throw new UnauthorizedAccessException("Setup has already been completed. Cannot create a new Admin account.");
         }
 
-        // A single hash is shared by both records, keeping the Employee and SystemUser credentials
-        // identical.
-        var hashed = _passwordHasher.HashPassword(request.Password);
+        // Every username is checked before anything is added, so a clash leaves no account behind.
+        var usernames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { request.Username };
+        foreach (var member in request.Staff)
+        {
+            if (!usernames.Add(member.Username))
+            {
+                throw new ArgumentException($"The username '{member.Username}' appears more than once in the setup request.");
+            }
+        }
 
-        var admin = new Employee(
-            request.FullName,
-            request.Username,
-            "Admin",
-            hashed
-        );
-        
-        await _unitOfWork.Repository<Employee>().AddAsync(admin);
-
-        // Also map to SystemUser for login
-        var sysUser = new SystemUser(
-            request.Username,
-            hashed,
-            ZalvoFen.Domain.Enums.UserRole.Admin
-        );
-
-        await _unitOfWork.Repository<SystemUser>().AddAsync(sysUser);
+        await AddAccountAsync(request.FullName, request.Username, request.Password, ZalvoFen.Domain.Enums.UserRole.Admin);
+        foreach (var member in request.Staff)
+        {
+            await AddAccountAsync(member.FullName, member.Username, member.Password, member.Role);
+        }
 
         // A reported count of 0 yields false; any positive count yields true.
         var result = await _unitOfWork.SaveChangesAsync(cancellationToken);
         return result > 0;
     }
+
+    private async Task AddAccountAsync(string fullName, string username, string password, ZalvoFen.Domain.Enums.UserRole role)
+    {
+        // A single hash is shared by both records, keeping the Employee and SystemUser credentials
+        // identical.
+        var hashed = _passwordHasher.HashPassword(password);
+
+        var employee = new Employee(
+            fullName,
+            username,
+            role.ToString(),
+            hashed
+        );
+        
+        await _unitOfWork.Repository<Employee>().AddAsync(employee);
+
+        // Also map to SystemUser for login
+        var sysUser = new SystemUser(
+            username,
+            hashed,
+            role
+        );
+
+        await _unitOfWork.Repository<SystemUser>().AddAsync(sysUser);
+    }
 }
